Callers of the frequency band query cannot tell a reader that really reports FCC from one whose reply was empty or held a code outside the table. Both cases come back as FCC with no sign of the fallback. In the same way, a null frequency parameter looks the same whether the reply was too short, was not a TEST region, or used a different TEST layout. Callers need to get the raw region code, learn whether it was recognised, and learn why the TEST parameters are missing. The current region and parameter results must stay as they are.

Today `ReceivedInfo` answers two questions about a reply. `FrequencyBand` starts from `FrequencyArea.FCC`. If the buffer holds at least one byte, it switches on `buff[0]` over the codes 0, 1, 2, 3, 4 and 255. `freqParam` returns a populated `FrequencyParameter` only when `buff.Length >= 10`, `buff[0]` is 255 and `buff[1]` is 1. Every other path returns null.

Both properties lose information on purpose, so they can give a simple answer. That is fine for code that only wants a region. It is a problem for code that wants to tell a device that really runs FCC from one that sent nothing useful. A one-byte reply of 3 gives FCC. A one-byte reply of 9 also gives FCC, through the fallback. An empty reply gives FCC too. The caller gets the same enum value in all three cases and has nothing else to inspect, because `buff` belongs to the base class. It is probably not exposed in a form callers would want to parse themselves.

`freqParam` has the same weakness. An empty buffer gives null. A five-byte reply starting with 255 gives null. A ten-byte reply starting with 3 gives null. A ten-byte reply of 255 followed by 2 gives null. The last case is the interesting one: the reader says TEST but uses a layout this class does not decode. Only that case hints at a protocol mismatch, yet it cannot be told apart from a plain non-TEST reply.

I want three additions, all on `ReceivedInfo` and all read-only. The first is a `RegionCode` that returns the first byte as an int, or -1 when the buffer is empty. An int leaves room for that sentinel without a nullable type, and every real code (0 to 255) still fits. The second is an `IsKnownRegion` flag that is true only for the codes the `FrequencyBand` switch maps. The third is a `ParameterStatus` property of a new nested enum, `FrequencyParameterStatus`. It says why `freqParam` is or is not present: `Present`, `ReplyTooShort`, `NotTestRegion` or `UnsupportedLayout`.

I considered turning `FrequencyBand` into something that returns null or throws for an unknown code. That would change what existing callers get. The reader code assigns `msgFrequencyBandQuery.ReceivedMessage.FrequencyBand` straight into a non-nullable `fb`, so a nullable result would not even compile there, and a throw would break a path that works today. The fallback stays exactly as it is. The new members sit next to it for callers who care.

I also considered pulling the switch out of `FrequencyBand` into a shared mapping helper that both `FrequencyBand` and `IsKnownRegion` call. That removes the duplicated code list. But it means moving and re-indenting the whole switch, which is noise next to a behaviour that must not change. `IsKnownRegion` can use a short fall-through switch instead: `case 0` through `case 4` and `case 255` return true, and `default` returns false. It needs no temporary area variable and does not touch the existing getter. The cost is that the two lists have to stay in step, so I will extend the comment above the `FrequencyBand` switch to say that.

For `ParameterStatus` I will use the same order of checks that `freqParam` uses: length first, then `buff[0] != 255`, then `buff[1] != 1`. The order matters for mixed cases. A five-byte reply starting with 255 fails the length test before the region test in `freqParam`, so `ParameterStatus` must report `ReplyTooShort` for it, not something else. A ten-byte reply whose first byte is 3 reaches the region test and gets `NotTestRegion`. A ten-byte reply of 255 then 2 reaches the layout test and gets `UnsupportedLayout`. Only when all three pass is the status `Present`. That is exactly the case where `freqParam` builds and returns its object.

I will leave `freqParam` alone rather than rewrite it to consult `ParameterStatus`. Rewriting it would mean re-indenting the big-endian decoding and the divide-by-ten of `FreqSpace` for no change in output. The doc comment on `freqParam` can point readers to `ParameterStatus` for the reason behind a null, and a comment on `ParameterStatus` will say that it mirrors those checks. If someone later changes the ten-byte layout, the two comments point at each other.

Now some concrete values. Take a reply of the single byte 9. Today `FrequencyBand` gives FCC and `freqParam` gives null, and that is all a caller can learn. Afterwards `FrequencyBand` still gives FCC and `freqParam` still gives null. `RegionCode` gives 9, `IsKnownRegion` gives false and `ParameterStatus` gives `ReplyTooShort`. Take a reply of the single byte 3: `FrequencyBand` is FCC both before and after, `RegionCode` is 3 and `IsKnownRegion` is true. Those two replies now differ, where before they looked identical.

A second example uses the TEST layout: the ten bytes 255, 1, 0, 0, 0x03, 0x84, 0x00, 0xFA, 4, 10. Today `FrequencyBand` gives TEST and `freqParam` gives StartFreq 900, FreqSpace 25, FreqCount 4 and Interval 10, and that stays the same. The new members add `RegionCode` 255, `IsKnownRegion` true and `ParameterStatus` `Present`. If byte 1 were 2 instead, `freqParam` would be null as it is now, and `ParameterStatus` would report `UnsupportedLayout`. That tells the caller the reader answered in a TEST format this class does not understand.

For the empty buffer, `RegionCode` is -1, `IsKnownRegion` is false, `ParameterStatus` is `ReplyTooShort` and `FrequencyBand` is FCC as before. Nothing here can throw on an empty buffer, because each new getter tests the length before it indexes. `ParameterStatus` returns `ReplyTooShort` before it reads `buff[0]` or `buff[1]`. Whether `buff` itself can be null depends on the base class. The existing properties already index into it without a null check, so the new ones match what is there.

Nothing outside `ReceivedInfo` changes. The message type, the empty request body, the `ReceivedMessage` wrapper and the wire format all stay as they are. The new enum is nested in `ReceivedInfo`, so it cannot clash with names in `PortalAPI.EntityClass`. No new using directive is needed, because the new code uses only `buff`, ints and the enum. The header comment at the top of the class describes what the query decodes, so it gains a sentence saying that the raw code, whether it was recognised, and the reason for a missing parameter block are now available.

Tests should pin down the cases above. Check `RegionCode` and `IsKnownRegion` for an empty buffer and for the bytes 0, 3, 4, 9 and 255. Check `ParameterStatus` for an empty buffer, for a five-byte reply starting with 255, for a ten-byte reply starting with 3, for a ten-byte 255-then-2 reply and for the full TEST reply. Each `ParameterStatus` case should be checked against `freqParam` being null or not, so the two cannot drift apart. Alongside these, assertions that `FrequencyBand` still returns FCC for 9 and for an empty buffer guard the fallback that existing callers rely on.

@@ -3,6 +3,8 @@
  * region it also decodes the start frequency, spacing, count and interval that
  * MsgFrequencyBandConfig writes. FrequencyBand falls back to FCC on an empty reply or an unknown
  * code. freqParam returns null unless the reply has the full ten-byte TEST layout.
+ * RegionCode and IsKnownRegion let a caller tell a real FCC reply from that fallback, and
+ * ParameterStatus says why freqParam is null.
  */
 using System;
 
@@ -32,22 +34,81 @@
 
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            /// <summary>
+            /// Why freqParam does or does not hold a value.
+            /// </summary>
+            public enum FrequencyParameterStatus
+            {
+                // The reply has the full TEST layout and freqParam is decoded.
+                Present,
+                // The reply has fewer than ten bytes.
+                ReplyTooShort,
+                // The first byte is not the TEST code 255.
+                NotTestRegion,
+                // The region is TEST but byte 1 is not 1.
+                UnsupportedLayout
+            }
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
             }
 
+            /// <summary>
+            /// The raw region code from the first byte of the reply, or -1 when the reply is empty.
+            /// </summary>
+            public int RegionCode
+            {
+                get
+                {
+                    if (buff.Length >= 1)
+                    {
+                        return buff[0];
+                    }
+
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// True when the first byte is one of the codes in the FrequencyBand table. False for
+            /// an empty reply or an unknown code, where FrequencyBand falls back to FCC.
+            /// </summary>
+            public bool IsKnownRegion
+            {
+                get
+                {
+                    if (buff.Length < 1)
+                    {
+                        return false;
+                    }
+
+                    switch (buff[0])
+                    {
+                        case 0:
+                        case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 255:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
             public PortalAPI.EntityClass.FrequencyArea FrequencyBand
             {
                 get
                 {
                     // FCC is returned for an empty buffer and for any code not in the table, such
-                    // as a first byte of 9.
+                    // as a first byte of 9. IsKnownRegion tells that fallback apart from a real FCC.
                     PortalAPI.EntityClass.FrequencyArea ret = PortalAPI.EntityClass.FrequencyArea.FCC;
                     if (buff.Length >= 1)
                     {
                         // The codes mirror the config message: 0 CN1, 1 CN2, 2 CN3, 3 FCC, 4 ETSI
-                        // and 255 TEST.
+                        // and 255 TEST. Keep IsKnownRegion in step with this table.
                         switch (buff[0])
                         {
                             case 0:
@@ -90,6 +151,7 @@
 			     /// <summary>
 			     /// Returns null unless buff has at least ten bytes, byte 0 is 255 and byte 1 is 1.
 			     /// A ten-byte reply that starts with code 3 still gives null.
+			     /// ParameterStatus reports which of these checks failed.
 			     /// </summary>
 			     public PortalAPI.EntityClass.FrequencyParameter freqParam
             {
@@ -132,6 +194,24 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Mirrors the checks in freqParam, in the same order: length, then region, then
+            /// layout. freqParam is non-null exactly when this is Present.
+            /// </summary>
+            public FrequencyParameterStatus ParameterStatus
+            {
+                get
+                {
+                    if (buff.Length < 10)
+                        return FrequencyParameterStatus.ReplyTooShort;
+                    if (buff[0] != 255)
+                        return FrequencyParameterStatus.NotTestRegion;
+                    if (buff[1] != 1)
+                        return FrequencyParameterStatus.UnsupportedLayout;
+                    return FrequencyParameterStatus.Present;
+                }
+            }
         }
     }
 }
